A pin view whose pin has neither an Id nor a Code gets ObjId equal to the bare name prefix. Views built from a location alone are like this. Every such view therefore shares one key in the shared resource storage, so a personal style or bitmap set on one view silently turns up on the others. Each of these views needs its own identity, and the footer text must stay as it is today.

Init builds ObjId as NamePrefix plus either the pin's Id or, when Id is null, its Code. When both are missing, Code is null or empty and ObjId collapses to NamePrefix alone, for example "MapPinView ". That is the normal case for the constructor that takes only a location, because it chains to a fresh MapPin. ObjId is not just a label. SetPersonalStyle, SetPersonalSelectedStyle and SetPersonalBitmap use it, or ObjId plus "Selected", as the key into MapDisposableResourceStorage. Going by the createIfMissed and replace parameters, that storage probably hands back an existing entry when the key is already present. So two location-only views calling SetPersonalBitmap with different factories both get the first bitmap, and their styles collide the same way.

The fix gives such views a per-view number. A private instance field holds it once it is assigned, and a static counter feeds it through Interlocked.Increment so that views created on different threads still get distinct values. The value is stored in a field rather than drawn again on every Init, so Refresh on a still-anonymous pin keeps the same ObjId, and personal resources fetched under it still line up. Once the pin gains an Id or a non-empty Code, Init prefers those as before. A Guid would also be unique, but it is long and noisy in keys and debugging, and a small counter is enough inside one process.

Init also gets explicit branches. The old ternary sent a non-null Id to Id.ToString() and everything else to Code, so an empty Code produced the same collision as a null one. Now an empty Code counts as missing, just as it already does in Footer. The token gets a "~" in front, as in "MapPinView ~1". In theory a pin whose Code is literally "~1" could clash with it. I accept that small risk in exchange for readable keys.

Footer falls back to ObjId, so without care the generated number would appear on the map. Footer therefore checks whether the current ObjId is exactly NamePrefix plus the stored number, and if so it returns NamePrefix. That is what ObjId, and so the footer, was for these pins until now. Comparing against ObjId rather than only testing the pin fields has two benefits. A subclass that overrides ObjId keeps its footer, and a pin that later gains an Id but has not been refreshed yet does not show the internal number. A subclass whose prefix is empty still gets "" for an anonymous pin. The comments in Footer and Init, and the file header that describes how ObjId is built, need updating to match.

Take two views created from locations. Today both have ObjId "MapPinView " and Footer "MapPinView ". Afterwards their ObjIds are "MapPinView ~1" and "MapPinView ~2", while both footers are still "MapPinView ". Pins with Id 7 still give "MapPinView 7", and Code "U" still gives "MapPinView U". A test should check that two anonymous views get different ObjIds, that SetPersonalBitmap gives each view its own image, and that ObjId stays the same across Refresh.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IMapPin for display: location reads and writes go straight to the pin, while the view
  * adds selection, images, styles and labels. Init, run by the constructor and by Refresh, builds
- * ObjId from NamePrefix and the pin's Id or Code and copies the pin notes into ToolTip. Images and
- * styles are chosen by IsSelected and fall back from per-instance values to pin-type or class
+ * ObjId from NamePrefix and the pin's Id or Code, or from a per-view number when the pin has neither,
+ * and copies the pin notes into ToolTip. Images and styles are chosen by IsSelected and fall back
+ * from per-instance values to pin-type or class
  * defaults registered in the static constructor. Save and Delete move State through a small
  * persistence state machine.
  */
@@ -164,7 +165,8 @@
             get
             {
                 // Fallback order: explicit footer, then pin Code, then ObjId; empty strings count
-                // as missing.
+                // as missing. A generated per-view ObjId stays internal: the label then shows
+                // NamePrefix alone.
                 if (!string.IsNullOrEmpty(m_Footer))
                 {
                     return m_Footer;
@@ -172,6 +174,10 @@
                 if (!string.IsNullOrEmpty(MapPin.Code))
                 {
                     return MapPin.Code;
+                }
+                if (m_AnonymousId != null && ObjId == NamePrefix + m_AnonymousId)
+                {
+                    return NamePrefix;
                 }
                 return ObjId;
             }
@@ -266,13 +272,34 @@
             return this;
         }
 
+        // Source of the per-view numbers given to pins that have neither Id nor Code, so their
+        // ObjId keys in the shared resource storage do not collide.
+        private static int s_AnonymousCounter;
+        private string m_AnonymousId;
+
         private void Init()
         {
             ObjectSize = Rectangle.Empty;
             // Example: Id 7 gives "MapPinView 7", and a null Id with Code "A1" gives "MapPinView
-            // A1". NamePrefix is virtual, so a subclass override already applies here during base
-            // construction.
-            ObjId = NamePrefix + (MapPin.Id == null ? MapPin.Code : MapPin.Id.ToString());
+            // A1". Without Id and Code the view gets a number once, e.g. "MapPinView ~1", which
+            // Refresh keeps. NamePrefix is virtual, so a subclass override already applies here
+            // during base construction.
+            if (MapPin.Id != null)
+            {
+                ObjId = NamePrefix + MapPin.Id.ToString();
+            }
+            else if (!string.IsNullOrEmpty(MapPin.Code))
+            {
+                ObjId = NamePrefix + MapPin.Code;
+            }
+            else
+            {
+                if (m_AnonymousId == null)
+                {
+                    m_AnonymousId = "~" + System.Threading.Interlocked.Increment(ref s_AnonymousCounter);
+                }
+                ObjId = NamePrefix + m_AnonymousId;
+            }
             ToolTip = MapPin.Notes;
         }
 
